In the report type that works with lists of addenda, the rules for which addenda count and which price totals come out are written out by hand in several copies. The JRBU group check appears twice, each copy with its own error swallowing. The repeated procedure run and its eight copied totals also appear twice, with the columns listed in a different order. A correction to one copy is easily missed in the other, and the report then disagrees with itself. Each rule should exist once, with every report value unchanged.

What I have in front of me is one method that decides three things about addenda more than once. It decides whether an addendum belongs to a JRBU group, how the procedure runs again for a different addendum list, and which price columns of that run end up in which report columns. None of these rules is hard, but each is written out in full at two places, and nothing ties the two copies together.

The JRBU check is the clearest case. When param[6] is true, and again when it is not a bool at all, the code reads isnull(k_dodatek_jrbu,0) from r_dodatky for each code. It casts the answer to int, compares it with 0, and wraps the whole thing in a try with an empty catch. The two query strings are identical. The copy for the true case also has braces scattered over several indentation levels, so it takes effort to see where the loop ends and where the else belongs. That is a poor state for code that decides which addenda go into a price list.

The repeated runs are the second case. One run happens when dodatkyJRBU has codes, the other when the node is an ET node. Both create a new SQLIntListCreator, fill it, put the list into hodnoty[2], call VratDataSet with the same sp and nazvy, and take the Soucty table. Then each copies eight values one by one. The target names differ only by a _sezn ending: CenaDod goes to cena_S_dodatky_sezn in one copy and to cena_S_dodatky in the other, and the same holds for the remaining seven pairs.

The risk sits in those pairs. The procedure names carry the currency before the kind of work, as in CenaDod_mena_viceprace, while the report names carry it after, as in cena_viceprace_mena. A person correcting one pair by hand can easily swap extra and reduced work, or fix it in one block only. Nothing would fail in that case, because both columns hold prices. The report would simply print a wrong figure beside a right one.

So I want one table of pairs, report name against procedure name, and one small method that copies all eight from a source row to a target row with a given name ending. The ET case passes an empty ending and the list case passes _sezn. I considered giving each set its own table of names, but that keeps two lists which must agree, and that is exactly the problem. The names follow the ending rule without exception, so a single table is enough.

For the repeated run I want a method that takes the procedure name, the arguments, the table names and a collection of codes, and returns the Soucty table. Today the run overwrites hodnoty[2] in the shared argument array. I prefer to work on a clone, so the arguments of the main run stay as they are, whichever extra runs follow. The procedure still receives the same values: the same eight other arguments, with the list in the third position.

The codes come from two kinds of source. dodatkyJRBU is an ArrayList of ints, while the ET case reads row["kod"] from dodatky.Tables[1]. AddValue already takes the untyped row value in the ET case, so a loop over objects suits both. For the ET case I first gather the codes into an ArrayList and then hand them over, which keeps the shared method free of any knowledge about DataRow or column names. The order of codes stays the order of the rows.

The JRBU check becomes a question with a yes or no answer. It keeps the current treatment of failures: if the query throws or the value cannot be cast to int, the answer is no and the code stays out of the list. I do not want to turn this into an error here, since a report that prints today would then stop. One narrow difference is that adding the code to the list now happens outside the try. Adding an int to a list builder should probably never throw, so I accept that.

Take param[4] equal to 7 and param[2] equal to 11 and 12, where 12 has a k_dodatek_jrbu of 3 and 11 has 0, with param[6] true. Under the present lines the filtered list receives 7, then 12, while dodatkyJRBU receives 11 and 12. Under the new lines the check answers false for 11 and true for 12, so the filtered list again receives 7 and 12, and dodatkyJRBU is filled exactly as before. If the lookup for 12 throws, both versions leave only 7 in the filtered list.

For the totals, suppose the extra run over 11 and 12 returns a first Soucty row with CenaDod 1200, CenaDod_viceprace 300 and CenaDod_mena_viceprace 12. Today cena_S_dodatky_sezn becomes 1200, cena_viceprace_sezn 300 and cena_viceprace_mena_sezn 12. With the table of pairs the same three columns get the same three values, because the ending is attached after the whole report name, including its _mena part. The same row in the ET case lands in the three names without the ending.

There is one difference between the two blocks that I must not smooth away. The list case takes only the first row of the extra run, and it fails when there is none. The ET case loops over all rows, so the last one wins, and with no rows the totals stay unset. Folding both into a single way of picking the row would change what happens on an empty result. I therefore leave the choice of row to each place and share only the copying of a single row.

Both sets of target columns have to exist on the Soucty table before anything is copied. I leave their declarations as they are, since the copying writes to exactly the same sixteen names as today and needs nothing more from them. I also keep the first target row being fetched before the ET loop starts, so a main result without a Soucty row still fails at the same moment as now.

Callers should notice nothing. ses066S casts a new ses043S to ITisk and calls GenerujData with its own param, and TiskoveObjekty creates the object without arguments. Neither the signature nor the parameterless construction changes, and everything new is private to the class. There are no extra database queries either: one lookup per code and one procedure call per extra run, as today.

A test should pin down the mapping first: distinct values in all eight procedure columns, each checked under both its plain name and its _sezn name, so that a swap of extra and reduced work shows at once. Next come the three states of param[6], true, false and not a bool, with one code inside a group, one outside and one whose lookup throws. Last, an ET node whose extra run returns no rows, one row and two rows should give unset totals, the values of the single row and the values of the second row.

@@ -29,6 +29,21 @@
     [Modify("XY", "11.10.2004", TypUpravy.Uprava, Popis = "server - Soupis praci - sql vraci vice tabulek")]
     internal class ses043S : JednoduchaTrida, ITisk
     {
+        /// <summary>
+        /// Pairs of Soucty columns: the report column and the procedure column it is copied from.
+        /// KopirujSoucty may add an ending to the report name, e.g. "_sezn".
+        /// </summary>
+        private static readonly string[,] sloupceSouctu = new string[,]{
+            {"cena_S_dodatky", "CenaDod"},
+            {"cena_S_dodatky_mena", "CenaDod_mena"},
+            {"cena_Jen_dodatky", "CenaJenDod"},
+            {"cena_Jen_dodatky_mena", "CenaJenDod_mena"},
+            {"cena_meneprace", "CenaDod_meneprace"},
+            {"cena_viceprace", "CenaDod_viceprace"},
+            {"cena_viceprace_mena", "CenaDod_mena_viceprace"},
+            {"cena_meneprace_mena", "CenaDod_mena_meneprace"}
+        };
+
         /// <summary>
         /// param is positional: [0] the IPrvek node, [1] an int that picks the table set in the
         /// non-2/4 path, [2] an int[] of addendum codes or null, [3] the report type, [4] an
@@ -346,24 +361,18 @@
                                     // code for the second procedure run below; a failing lookup
                                     // just leaves the code out of the list.
                                     if ((bool)param[6])
-                                        {
+                                    {
                                        
                                         slc.AddValue((int)param[4]);
                                         foreach (int kod in (int[])param[2])
                                         {
                                             dodatkyJRBU.Add(kod);    
-                                            try
+                                            if (JeDodatekJRBU(kod))
                                             {
-                                                if ((int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select isnull(k_dodatek_jrbu,0) from r_dodatky where kod=" + kod) > 0)
-                        {
-                                                    slc.AddValue(kod);
-                        }
-                    }
-                                            catch
-                    {
-                    }
-                        }
-                    }
+                                                slc.AddValue(kod);
+                                            }
+                                        }
+                                    }
                                     else
                                     {
                                         // param[6] false: every code goes into both lists
@@ -383,15 +392,9 @@
                                     slc.AddValue((int)param[4]);
                                     foreach (int kod in (int[])param[2])
                                     {
-                                        try
+                                        if (JeDodatekJRBU(kod))
                                         {
-                                            if ((int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select isnull(k_dodatek_jrbu,0) from r_dodatky where kod=" + kod) > 0)
-                                            {
-                                                slc.AddValue(kod);
-                                            }
-                                        }
-                                        catch
-                                        {
+                                            slc.AddValue(kod);
                                         }
                                     }
                                 }
@@ -565,28 +568,11 @@
                         {
                             // A second run of the same procedure with every code from param[2],
                             // unfiltered and without param[4]; all other arguments stay unchanged.
-                            slc = new SQLIntListCreator(); ;
-                            foreach (int kod in dodatkyJRBU)
-                            {
-                                slc.AddValue(kod);
-                            }
-                            hodnoty[2] = slc.GetList();
+                            DataTable souctySeznamu = VratSouctyDodatku(sp, hodnoty, nazvy, dodatkyJRBU);
 
                             // Only the first Soucty row of that run is copied, into the first
                             // Soucty row of the main result.
-                            DataRow roww = VratDataSet(sp, hodnoty, nazvy).Tables["Soucty"].Rows[0];
-                            DataRow rowww = data.Tables["Soucty"].Rows[0];
-                            rowww["cena_S_dodatky_sezn"] = roww["CenaDod"];
-                            rowww["cena_S_dodatky_mena_sezn"] = roww["CenaDod_mena"];
-
-                            rowww["cena_Jen_dodatky_sezn"] = roww["CenaJenDod"];
-                            rowww["cena_Jen_dodatky_mena_sezn"] = roww["CenaJenDod_mena"];
-
-                            rowww["cena_meneprace_sezn"] = roww["CenaDod_meneprace"];
-                            rowww["cena_viceprace_sezn"] = roww["CenaDod_viceprace"];
-
-                            rowww["cena_viceprace_mena_sezn"] = roww["CenaDod_mena_viceprace"];
-                            rowww["cena_meneprace_mena_sezn"] = roww["CenaDod_mena_meneprace"];
+                            KopirujSoucty(souctySeznamu.Rows[0], data.Tables["Soucty"].Rows[0], "_sezn");
 
 
 
@@ -609,30 +595,19 @@
                         if (prvek.TypPrvku == TYP_UZLU.ET)
                         { //etapa - mozna jsou pridany dodatky
                             DataSet dodatky = ((IEtapa)prvek).VratDodatky();
-                            slc = new SQLIntListCreator(); ;
+                            ArrayList kodyDodatku = new ArrayList();
                             foreach (DataRow row in dodatky.Tables[1].Rows)
                             {
-                                slc.AddValue(row["kod"]);
-                            }
-                            hodnoty[2] = slc.GetList();
+                                kodyDodatku.Add(row["kod"]);
+                            }
 
                             // Each Soucty row of that run overwrites the same target row, so the
                             // last one wins; with no rows the columns stay DBNull.
-                            DataSet souctyDodatku = VratDataSet(sp, hodnoty, nazvy);
-                            DataRow trowww = data.Tables["Soucty"].Rows[0];
-                            foreach (DataRow row in souctyDodatku.Tables["Soucty"].Rows)
-                            {
-                                trowww["cena_S_dodatky"] = row["CenaDod"];
-                                trowww["cena_S_dodatky_mena"] = row["CenaDod_mena"];
-
-                                trowww["cena_Jen_dodatky"] = row["CenaJenDod"];
-                                trowww["cena_Jen_dodatky_mena"] = row["CenaJenDod_mena"];
-
-                                trowww["cena_meneprace"] = row["CenaDod_meneprace"];
-                                trowww["cena_viceprace"] = row["CenaDod_viceprace"];
-
-                                trowww["cena_viceprace_mena"] = row["CenaDod_mena_viceprace"];
-                                trowww["cena_meneprace_mena"] = row["CenaDod_mena_meneprace"];
+                            DataTable souctyDodatku = VratSouctyDodatku(sp, hodnoty, nazvy, kodyDodatku);
+                            DataRow cilovyRadek = data.Tables["Soucty"].Rows[0];
+                            foreach (DataRow row in souctyDodatku.Rows)
+                            {
+                                KopirujSoucty(row, cilovyRadek, "");
                             }
                         }
                     }
@@ -665,6 +640,52 @@
             throw new AspeException(ErrorID.ZADAN_PRAZDNY_PARAMETR, SdileneObjekty.ChyboveHlaseni(ErrorID.ZADAN_PRAZDNY_PARAMETR));
         }
 
+        /// <summary>
+        /// Tells whether the addendum belongs to a JRBU group, that is, whether its k_dodatek_jrbu
+        /// is above 0. A failing lookup counts as not belonging to any group.
+        /// </summary>
+        private bool JeDodatekJRBU(int kod)
+        {
+            try
+            {
+                return (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select isnull(k_dodatek_jrbu,0) from r_dodatky where kod=" + kod) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure again with the given addendum codes as its list argument and returns
+        /// the Soucty table of that run. The passed hodnoty array is left unchanged.
+        /// </summary>
+        private DataTable VratSouctyDodatku(string sp, object[] hodnoty, string[] nazvy, ICollection kody)
+        {
+            SQLIntListCreator slc = new SQLIntListCreator();
+            foreach (object kod in kody)
+            {
+                slc.AddValue(kod);
+            }
+
+            object[] hodnotySeznamu = (object[])hodnoty.Clone();
+            hodnotySeznamu[2] = slc.GetList();
+
+            return VratDataSet(sp, hodnotySeznamu, nazvy).Tables["Soucty"];
+        }
+
+        /// <summary>
+        /// Copies all totals listed in sloupceSouctu from a procedure row to a report row; pripona
+        /// is appended to each report column name.
+        /// </summary>
+        private static void KopirujSoucty(DataRow zdroj, DataRow cil, string pripona)
+        {
+            for (int i = 0; i < sloupceSouctu.GetLength(0); i++)
+            {
+                cil[sloupceSouctu[i, 0] + pripona] = zdroj[sloupceSouctu[i, 1]];
+            }
+        }
+
 
     }
 }
